Stopping a scan only works while its ICMP part is running. If StopScan() is called during the layer-2 sweep, or while StartScan still waits for adapters, StartScan carries on and launches the RTLS and ICMP scans the user just tried to prevent. A stop should apply to the whole scan: stages not yet begun stay unstarted, and the waits for adapters and for the sweep end within a few seconds. Callers must still receive the usual RTLS and overall completion statuses. An RTLS scan already under way need not be interrupted, and interface capture stays untouched.

StopScan() today is one call, CancelIcmpScan on the ICMP manager, and its own summary admits that it cancels only the ICMP part. StartScan, however, is a sequence: it waits for adapters, runs the layer-2 sweep, then RTLS, then ICMP. Nothing in StartScan looks at whether a stop has been asked for, so a stop that comes before the ICMP stage has nothing to act on and is forgotten.

The layer-2 part is where this hurts most. After StartScanOperation succeeds, the thread sits in a loop that sleeps 500 ms at a time until _IsL2ScanCompleted turns true, and the only callback that sets it does so on ScanStatus.DcpScanEnded. A user who presses stop in that period sees no effect, and once the sweep is over the next stages begin as if nothing had happened.

Take a profile with the Dcp and PnIo flags and a non-empty IP range string, where the sweep would end ten seconds in and the stop comes after two. Under the present lines the loop runs to about ten seconds, then StartScan reports IcmpScanStarted and calls PerformIcmpScan. The stop has cancelled an ICMP scan that did not exist yet, and the real one runs afterwards.

What is missing is memory of the request. I want a flag that StopScan() sets and that StartScan clears once, at its very beginning. Clearing it before the adapter wait matters: if it were cleared after that wait, a stop made while adapters were still being paired would be wiped out. A stop made when no scan is running is simply cleared by the next StartScan, so it cannot spoil a later scan.

The flag and the layer-2 completion flag get a lock of their own, _ScanStateLock, one per instance. The existing _InterfacesLock is static and shared by every instance, which suits adapter state but not the state of one instance's scan. With a dedicated lock, StopScan() can pulse the waiting thread, and ScanDataCallback can do the same, so the layer-2 wait reacts to either event instead of finding out at the next sleep boundary.

StopScan() could also call StopCapture on the scanned interface, but I leave that out. There is a separate StopScan overload taking an interface for exactly that purpose, and the same capture probably also serves DCP and Im Read operations that are not part of the scan. The consequence is that devices answering requests already sent can still be reported after a stop, which is acceptable.

Leaving the layer-2 wait the instant a stop arrives is tempting, but it has a trap. The sweep itself keeps running in the packet manager and later reports DcpScanEnded through the same ScanDataCallback. If the user has started another scan by then, that late report would end the new scan's wait too soon. Binding a fresh callback to each scan would separate the two, but that relies on PacketManager.CreateInstance not reusing an instance with its first callbacks, which I would have to check.

So after a stop the wait goes on for a short, bounded time. Normally the sweep's own end arrives within it and is consumed by the scan it belongs to. If it does not, StartScan gives up after three seconds and logs a warning. In that case a late end can still reach a following scan, whose later stages would then start early. I accept that remaining case, since waiting without a limit would bring back the original complaint.

With the same example, the new wait wakes at two seconds when StopScan() pulses it and starts a stopwatch. If the sweep were to end at four seconds, the callback pulses and the wait returns right then. With the end at ten seconds, the wait leaves at roughly five, and at most about half a second later, because the elapsed time is checked after each 500 ms wait. In both cases the ICMP condition is now false, PerformIcmpScan is never called, and the caller receives ScanCompleted.

The completion statuses need no new path. The RTLS branch already has a counterpart that reports RtlsScanCompleted when RTLS was requested but the interface is inactive, and the ICMP branch already reports ScanCompleted when there is nothing to ping. Adding the stop check to the two conditions sends a stopped scan through those branches, so a caller waiting for either status is not left hanging. A stopped sweep needs no status of its own, since ScanDataCallback only sets the flag on DcpScanEnded and forwards nothing.

The adapter wait gets the same check. Its loop already rechecks at least once a second, so a stop is noticed within about that time without pulsing the static lock. For a profile with Dcp and Rtls stopped there, the present code waits for pairing and then runs both scans. Afterwards StartScan leaves the loop, skips the sweep, reports RtlsScanCompleted and ScanCompleted, and returns false, which still matches the rule that true means the layer-2 scan started. Reading the stop flag there nests _ScanStateLock inside _InterfacesLock; StopScan() never takes _InterfacesLock, so the two cannot deadlock.

When StartScanOperation returns false, the present code forces _IsL2ScanCompleted to true just to get past the loop. With the wait in its own method, I only call it when the sweep has started, which states the same rule directly. If a stop comes after the sweep has started, StartScan still returns true, because the sweep did start.

Two limits remain. An RTLS scan that is already running has no cancel call here that I know of, so it runs on, and only the ICMP stage after it is skipped. Also, a stop that lands between the ICMP check and the moment PerformIcmpScan becomes cancellable may still be missed. Holding the lock across that call would close the window, but if the call blocks, StopScan() would block as well, which is worse.

No signature changes. NetworkDiscoveryVirtual derives from this class and overrides only CaptureDeviceOnOnPacketArrival, and the container registers the class for INetworkDiscovery, so both keep compiling and working. A test should stop a scan during the sweep and check that IcmpScanStarted never arrives while ScanCompleted arrives once, do the same with the Rtls flag, let the sweep never report its end and check that StartScan still returns, and finally run a second scan after a stopped one to show that the stop does not carry over.

@@ -5,9 +5,12 @@
  * static _InterfacesLock. PopulateScanInterfaces sets them from a background task, while StartScan
  * and IsDriverInstalled poll them until pairing ends. Device results from the packet manager and
  * the ICMP and RTLS managers all come back through ScanDeviceDataCallback. It forwards them to the
- * caller's delegate and records their MAC/IP pairs in the ICMP manager.
+ * caller's delegate and records their MAC/IP pairs in the ICMP manager. StopScan() applies to every
+ * stage of a running scan: it sets a flag under the per-instance _ScanStateLock, and StartScan
+ * checks that flag before each stage and while it waits.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -59,10 +62,24 @@
         private IScanProfile _ScanProfile;
         private IcmpScanManager _IcmpScanManager;
         /// <summary>
-        /// Written by ScanDataCallback on the packet manager's thread and polled by StartScan's
-        /// wait loop.
+        /// Set by ScanDataCallback on the packet manager's thread, under _ScanStateLock;
+        /// WaitForL2ScanEnd waits for it.
         /// </summary>
         private bool _IsL2ScanCompleted;
+        /// <summary>
+        /// Set by StopScan and cleared once at the beginning of each StartScan; guarded by
+        /// _ScanStateLock.
+        /// </summary>
+        private bool _IsStopRequested;
+        /// <summary>
+        /// Guards the stop and layer-2 completion flags of this instance; pulsed when either is set.
+        /// It may be taken while _InterfacesLock is held, never the other way round.
+        /// </summary>
+        private readonly object _ScanStateLock = new object();
+        /// <summary>
+        /// How long a stopped scan still waits for its layer-2 sweep to report its end.
+        /// </summary>
+        private const int L2StopGraceMilliseconds = 3000;
         private ILoggerService _Logger;
         private EventLogger _Log;
         private RtlsScanManager _RtlsScanManager;
@@ -209,10 +226,20 @@
         }
 
         /// <summary>
-        /// Cancels only the ICMP part of a scan.
+        /// Stops the running scan as a whole: stages that have not begun are skipped, the waits in
+        /// StartScan are cut short and a running ICMP scan is cancelled. A running RTLS scan is not
+        /// interrupted, and capture on the interface goes on.
         /// </summary>
         public void StopScan()
         {
+            // The flag is set before the ICMP cancel, so a StartScan that has not reached the ICMP
+            // stage yet finds it there.
+            lock (_ScanStateLock)
+            {
+                _IsStopRequested = true;
+                Monitor.PulseAll(_ScanStateLock);
+            }
+
             _IcmpScanManager.CancelIcmpScan();
         }
 
@@ -230,16 +257,24 @@
 
         /// <summary>
         /// Blocks the calling thread until adapters are initialized and, for layer-2 profiles,
-        /// until the DCP scan ends; true only if the layer-2 scan started.
+        /// until the DCP scan ends; StopScan cuts both waits short. True only if the layer-2 scan
+        /// started. A stopped scan still reports its RTLS and overall completion.
         /// </summary>
         public bool StartScan(string operationsIdentifier, IScanInterface scanInterface, IScanProfile scanProfile,
             IScanResultDelegate scanResultDelegate)
         {
             bool ret = false;
+            // Cleared before the first wait, so that a stop made during that wait is kept.
+            lock (_ScanStateLock)
+            {
+                _IsStopRequested = false;
+            }
+
             lock (_InterfacesLock)
             {
-                // There is no overall timeout; this loops until the pairing task sets the flag.
-                while (!_IsNetworkInitialized)
+                // There is no overall timeout; this loops until the pairing task sets the flag or
+                // the scan is stopped, which is noticed after at most one second.
+                while (!_IsNetworkInitialized && !IsStopRequested())
                 {
                     Monitor.Wait(_InterfacesLock, 1000);
                 }
@@ -254,35 +289,29 @@
             // Clears the MAC/IP pairs gathered by the previous scan before new results arrive.
             _IcmpScanManager.ResetScannedDevicesList();
 
-            if (_ScanProfile.ScanParameters.ScanProfileEnum.HasFlagFast(IxvaliaProtocolType.Rcdp) ||
-                _ScanProfile.ScanParameters.ScanProfileEnum.HasFlagFast(IxvaliaProtocolType.Dcp))
+            if (!IsStopRequested() &&
+                (_ScanProfile.ScanParameters.ScanProfileEnum.HasFlagFast(IxvaliaProtocolType.Rcdp) ||
+                _ScanProfile.ScanParameters.ScanProfileEnum.HasFlagFast(IxvaliaProtocolType.Dcp)))
             {
                 profileLog?.InfoEvent(LogScenarioEvent.L2Start);
                 var packetManager = PacketManager.CreateInstance(scanInterface,
                     ScanDataCallback, ScanDeviceDataCallback);
                 _ScanResultDelegate.ScanStatus?.Invoke(ScanStatus.DcpScanStarted, string.Empty, string.Empty);
-                // If the scan does not start, the completion flag is forced true so that the loop
-                // below does not spin forever.
                 ret = packetManager.StartScanOperation(_ScanProfile);
-                if (!ret)
-                {
-                    _IsL2ScanCompleted = true;
-                }
-
                 profileLog?.DebugEvent(LogScenarioEvent.Dcp,"for Dcp/Rcdp scan complete");
-                // Polls every 500 ms until ScanDataCallback sees DcpScanEnded.
-                while (!_IsL2ScanCompleted)
-                {
-                    profileLog?.VerboseEvent(LogScenarioEvent.Dcp,"and checking for Dcp/Rcdp scan complete");
-                    Thread.Sleep(500);
+                // A scan that did not start has no end to wait for.
+                if (ret)
+                {
+                    WaitForL2ScanEnd(profileLog);
                 }
 
                 profileLog?.InfoEvent(LogScenarioEvent.L2End);
             }
 
-            // The RTLS scan is skipped on interfaces that are not active; its end is still reported,
-            // since the caller waits for it.
-            if(_ScanProfile.ScanParameters.ScanProfileEnum.HasFlag(IxvaliaProtocolType.Rtls) && scanInterface.IsActive)
+            // The RTLS scan is skipped after a stop and on interfaces that are not active; its end is
+            // still reported, since the caller waits for it.
+            if(_ScanProfile.ScanParameters.ScanProfileEnum.HasFlag(IxvaliaProtocolType.Rtls) && scanInterface.IsActive &&
+                !IsStopRequested())
             {
                 _ScanResultDelegate.ScanStatus?.Invoke(ScanStatus.L3Start, string.Empty, string.Empty);
                 profileLog?.InfoEvent(LogScenarioEvent.L3Start);
@@ -293,9 +322,10 @@
                 _ScanResultDelegate.ScanStatus?.Invoke(ScanStatus.RtlsScanCompleted, string.Empty, string.Empty);
             }
 
-            // ICMP runs only for one of these four protocol flags and a non-empty IP range string;
-            // otherwise completion is reported here instead.
-            if ((_ScanProfile.ScanParameters.ScanProfileEnum.HasFlagFast(IxvaliaProtocolType.PnIo) ||
+            // ICMP runs only for one of these four protocol flags and a non-empty IP range string,
+            // and only if the scan was not stopped; otherwise completion is reported here instead.
+            if (!IsStopRequested() &&
+                (_ScanProfile.ScanParameters.ScanProfileEnum.HasFlagFast(IxvaliaProtocolType.PnIo) ||
                 _ScanProfile.ScanParameters.ScanProfileEnum.HasFlagFast(IxvaliaProtocolType.S7Cpu) ||
                 _ScanProfile.ScanParameters.ScanProfileEnum.HasFlagFast(IxvaliaProtocolType.PnRt) ||
                 _ScanProfile.ScanParameters.ScanProfileEnum.HasFlagFast(IxvaliaProtocolType.S7Proprietary)) &&
@@ -388,12 +418,57 @@
         }
 
         /// <summary>
-        /// Only DcpScanEnded matters here; it releases StartScan's layer-2 wait loop.
+        /// Only DcpScanEnded matters here; it releases StartScan's layer-2 wait.
         /// </summary>
         private void ScanDataCallback(ScanStatus scanStatus, object data, string description)
         {
             if (scanStatus == ScanStatus.DcpScanEnded)
-                _IsL2ScanCompleted = true;
+            {
+                lock (_ScanStateLock)
+                {
+                    _IsL2ScanCompleted = true;
+                    Monitor.PulseAll(_ScanStateLock);
+                }
+            }
+        }
+
+        private bool IsStopRequested()
+        {
+            lock (_ScanStateLock)
+            {
+                return _IsStopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until ScanDataCallback sees DcpScanEnded. Once a stop is requested it waits only
+        /// for L2StopGraceMilliseconds more, so that the end of a sweep normally still falls into
+        /// the scan that started it and not into the next one.
+        /// </summary>
+        private void WaitForL2ScanEnd(EventLogger profileLog)
+        {
+            Stopwatch stopWait = null;
+            lock (_ScanStateLock)
+            {
+                while (!_IsL2ScanCompleted)
+                {
+                    if (_IsStopRequested)
+                    {
+                        if (stopWait == null)
+                            stopWait = Stopwatch.StartNew();
+
+                        if (stopWait.ElapsedMilliseconds >= L2StopGraceMilliseconds)
+                        {
+                            profileLog?.WarningEvent(LogScenarioEvent.Dcp,"Scan stopped before Dcp/Rcdp scan complete");
+                            return;
+                        }
+                    }
+
+                    profileLog?.VerboseEvent(LogScenarioEvent.Dcp,"and checking for Dcp/Rcdp scan complete");
+                    // Releases the lock while waiting; a stop or the end of the sweep wakes it early.
+                    Monitor.Wait(_ScanStateLock, 500);
+                }
+            }
         }
 
         /// <summary>
